Saving a replay destroys the one recorded before it, so a good run is lost as soon as a worse one is saved. Keep the previous recording in the working directory too, and let game code put it back as the current replay, replacing the newer one.

SaveReplay opens Replay.bin with FileMode.Create, which empties whatever is already there. Each save therefore leaves exactly one recording on disk, and nothing in the method sets the older one aside. If run A is saved and then run B, A is gone the moment the stream opens.

I want to keep one generation. Before the stream opens, SaveReplay copies an existing Replay.bin to Replay.prev.bin, overwriting an older copy. I prefer a copy to a move because Replay.bin then stays in place until the new recording is opened for writing, and an existing target needs no separate delete. Numbered files would keep more history, but they need naming and cleanup rules that nothing here calls for. For going back, RestorePreviousReplay copies the kept file over Replay.bin. LoadReplay probably picks it up from there as usual, so playback needs no second path, and since whole files are copied the stored layout does not matter.

With saves A, B, C, the present code ends with only C. With the new code, Replay.bin holds C and Replay.prev.bin holds B, while A is lost. Restoring then puts B in Replay.bin and drops C. Restoring again still gives B, because the kept copy is not consumed. On the very first save there is no Replay.bin, so the existence check skips the copy. Restoring at that point throws FileNotFoundException, which I leave to the caller rather than silently doing nothing.

Two limits are worth knowing. If Replay.prev.bin cannot be written, the save now fails before it touches Replay.bin. And if a save breaks off after the stream opens, the kept copy is still good, but the next save would replace it with the damaged file, so restoring has to come first. A test should pin down the first save with no earlier file, the contents of both files after two and three saves, and a restore done twice in a row.

@@ -63,7 +63,12 @@
         /// </summary>
         public static void SaveReplay(Replay replay)
         {
-            // FileMode.Create overwrites any previous replay.
+            // FileMode.Create overwrites any previous replay, so one generation is set aside first.
+            // Copying leaves Replay.bin in place until the new recording is opened for writing.
+            if (File.Exists("Replay.bin"))
+            {
+                File.Copy("Replay.bin", "Replay.prev.bin", true);
+            }
             using (var file = new FileStream("Replay.bin", FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             using (var writer = new BinaryWriter(file))
             {
@@ -74,6 +79,16 @@
                 writer.Write(buffer == null ? -1 : buffer.Length);
                 if (buffer != null) writer.Write(buffer);
             }
+        }
+
+        /// <summary>
+        /// 直前の記録を復元（最新の記録は上書きされる）
+        /// </summary>
+        public static void RestorePreviousReplay()
+        {
+            // File.Copy throws FileNotFoundException when no earlier recording has been kept.
+            // The kept copy stays, so restoring twice gives the same recording.
+            File.Copy("Replay.prev.bin", "Replay.bin", true);
         }
 
         /// <summary>
